Searching the grid on the sanad form by typing is unreliable. A space is silently dropped, so two words run together and the search looks for text nobody typed. Persian digits are dropped too. Backspace does nothing, so one wrong letter means clearing everything with Left arrow and starting again.

The search should take a single space between words and Persian digits, and Backspace should remove the last character and search again. Typing the space after a word must not itself hide rows. Keys accepted today, Left arrow and Enter should keep working as they do.

The search on this form is built one key at a time. The grid's KeyPress handler tests e.KeyChar against a handful of ranges, and when one matches it appends the character to sstr, copies sstr into tb_search_cast, wraps it in percent signs in cchar and calls fill_textbox. Apart from Enter, a character outside the ranges gets no response at all. That silence is the root of the trouble, because the user keeps typing and assumes every key counted.

The first gap is the space. Its code is 32, and the lowest range in the condition starts above 39, so a space never reaches sstr. Typing "ali r" currently leaves sstr as "alir" and the pattern as "%alir%", which cannot match a row where the two words are separated. The box shows the joined text, but the cause is not obvious to someone who did press the space bar.

The second gap is digits. The condition admits codes above 1514 and below 1741, which includes the Arabic-Indic digits at 1632 to 1641 but stops short of the Persian digits at 1776 to 1785. On a keyboard layout that produces the Persian forms, a '5' is code 1781 and disappears, while an ASCII '5' is code 53 and is accepted. For a form with Persian text this looks like an oversight in the upper bound and not a deliberate rule.

The third gap is correction. Backspace reaches KeyPress as '\b', code 8, which matches nothing, and the KeyDown handler returns at once for anything except Keys.Left. If I type "alo" meaning "ali", press Backspace and then 'i', sstr goes from "alo" to "aloi" and the pattern becomes "%aloi%". The only way out is Left arrow, which throws the whole text away. I want the same keys to give "alo", then "al", then "ali", with the grid searched again at each step.

I treat these as one problem: the text being searched for is not the text the user typed. Fixing only the space would still leave a mistyped space impossible to take back, so Backspace belongs in the same change.

Simply admitting code 32 is not quite enough. After "ali " the pattern would become "%ali %", and a row whose text ends in "ali" would vanish, even if the user stops there. So sstr keeps the space, because the next letter needs it, while the pattern is built from sstr without its trailing space. After "ali " the pattern is still "%ali%", and after "ali r" it is "%ali r%".

A space is also only useful between words. With nothing typed it would put an invisible character in the box, and two in a row would later demand a double space in the data. I therefore accept a space only when sstr is not empty and does not already end in one. The cost is that text stored with a double space cannot be matched across that gap, which is no worse than today, when no space can be typed at all.

The accepted-key test moves into accepts_key, with each range on its own line of reasoning. The present condition chains everything with mixed && and ||, and two more cases would make it harder still to check. The existing ranges keep their exact bounds. While doing this I notice that the comment gives the last range as 41 to 57 starting at ')', whereas the condition is greater than 39, so '(' at code 40 is accepted too. The code's behaviour stays and the comment is put right.

There are now four ways the search text can change: a typed key, Backspace, Left arrow and Load. Today KeyPress, KeyDown and Load each update sstr and cchar by hand, and Load does not touch tb_search_cast, so if Load ran again on the same instance the box could still show old text beside an unfiltered grid. Adding Backspace as one more hand-written copy, with the trailing-space rule repeated in each, would invite drift. I put the sequence in set_search, which sets sstr, the box and cchar and then calls fill_textbox. An empty text gives "%%", exactly the pattern Load and Left arrow use now.

Backspace could be handled in either event. I choose KeyDown because Left arrow, the other key that alters existing text, is already there, and that handler then holds everything that shortens the search. The '\b' that follows in KeyPress is still refused by accepts_key, so one press removes one character and not two. With sstr empty, Backspace does nothing, which avoids both a negative length in Substring and a pointless query. Removing the last remaining character leaves "" and brings back the "%%" search.

I considered making tb_search_cast an ordinary editable box, which would bring spaces and Backspace for free. That would move typing out of the grid and alter how focus travels through the form, much more than these gaps justify. I also leave the zero-width non-joiner out, since whether stored names contain it, and what the search would do with it, needs a look at the data first.

One thing to check is mainclass.uch, which the comment on fill_textbox says the pattern passes through. It probably normalises characters, but I do not know whether it treats Persian digits specially. I pass them through unchanged, just as the Arabic-Indic digits are passed today, so any folding stays in one place. If it does not fold them, they will match only rows stored with the same digits, which is still better than losing the key.

Typing a space repeats the query with an unchanged pattern. I could skip that when cchar already holds the same text, but Left arrow on an empty search currently reruns the query, which doubles as a refresh, and a shortcut inside set_search would quietly remove it. One repeated query per space costs no more than any other key does, so I accept it.

A test should pin the state after key sequences. "a" then "5" must still give "a5" and "%a5%". "ali" and a space must give "%ali%", then "r" must give "%ali r%". A leading or second space must leave sstr alone, code 1781 must be appended, and '/' must still be refused. Backspace on "alo" must leave "al" in both sstr and the box, on "a" it must yield "%%", and on empty text it must run no search. Left arrow must clear everything from any state, and Enter must still move focus to tb_mab_naghd without touching the search text.

@@ -1,8 +1,9 @@
 /*
  * A Windows form with a searchable grid above two entry panels. The first panel holds an amount, a
  * note and a button. The second holds a bank combo, an amount, a serial, a note and a button. Keys
- * typed while the grid has focus build a search string in sstr, which is wrapped in percent signs,
- * stored in cchar and passed to fill_textbox to rebind the grid, and Left arrow clears it. Load
+ * typed while the grid has focus, single spaces between words included, build a search string in
+ * sstr, which is wrapped in percent signs, stored in cchar and passed to fill_textbox to rebind
+ * the grid. Backspace takes back the last character and Left arrow clears the whole text. Load
  * runs the same query with an empty pattern, and Enter moves focus through each panel's fields in
  * order to its button.
  */
@@ -16,7 +17,10 @@
     public class sanad : Form
     {
         /// <summary>
-        /// Search text built one key at a time; it is reset to empty on Load and on Left arrow.
+        /// Search text built one key at a time; Backspace shortens it by one character, and it is
+        /// reset to empty on Load and on Left arrow. It may end in a space while the user is
+        /// between two words. Change it through set_search only, so that the box and the grid
+        /// follow.
         /// </summary>
         private string sstr;
         private System.ComponentModel.IContainer components;
@@ -44,7 +48,8 @@
         private string addtext;
         private int block;
         /// <summary>
-        /// Never added to Controls; it only holds the current pattern, for example "%ab%".
+        /// Never added to Controls; it only holds the current pattern, for example "%ab%". A space
+        /// at the end of sstr is left out of it.
         /// </summary>
         private TextBox cchar = new TextBox();
         private TextBox tb_mab_bank;
@@ -58,6 +63,44 @@
         private void button3_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Makes text the current search text, shows it in tb_search_cast and reruns the query.
+        /// The pattern leaves out a space at the end, so the space typed after a word does not
+        /// hide the rows that end in that word. Empty text gives the pattern "%%".
+        /// </summary>
+        private void set_search(string text)
+        {
+            this.sstr = text;
+            this.tb_search_cast.Text = this.sstr;
+            this.cchar.Text = "%" + this.sstr.TrimEnd(' ') + "%";
+            this.fill_textbox(this.cchar.Text);
+        }
+
+        /// <summary>
+        /// Tells whether a typed character is added to the search text. Control characters such as
+        /// '\r' and '\b' are turned down.
+        /// </summary>
+        private bool accepts_key(char c)
+        {
+            // A space only separates words: it is ignored at the start and after another space.
+            if (c == ' ')
+                return this.sstr.Length > 0 && this.sstr[this.sstr.Length - 1] != ' ';
+            // ASCII letters.
+            if (c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z')
+                return true;
+            // Codes 128 to 254.
+            if (c > '\x007F' && c < 'ÿ')
+                return true;
+            // Codes 1515 to 1740, which include the Arabic-Indic digits.
+            if (c > 1514 && c < 1741)
+                return true;
+            // The Persian digits, codes 1776 to 1785, lie above that range.
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return true;
+            // Codes 40 to 57 except '/', that is '(' through '9'.
+            return c > 39 && c < 58 && c != 47;
         }
 
         /// <summary>
@@ -93,23 +136,15 @@
         {
             try
             {
-                // Enter hands focus to the cash amount box; '\r' matches none of the ranges below,
-                // so it is not added to the search.
+                // Enter hands focus to the cash amount box; accepts_key turns '\r' down, so it is
+                // not added to the search.
                 if (e.KeyChar == '\r')
                     this.tb_mab_naghd.Focus();
-                // Accepted keys are ASCII letters, codes 128–254, codes 1515–1740, and codes 41–57
-                // except '/', which covers ')' through '9'. Typing 'a' then '5' gives sstr "a5"
-                // and pattern "%a5%". Failures here are reported with code 176.
-                if (e.KeyChar >= 'A' && e.KeyChar <= 'Z' ||
-                    e.KeyChar >= 'a' && e.KeyChar <= 'z' || e.KeyChar > '\x007F' &&
-                    e.KeyChar < 'ÿ' || e.KeyChar > 1514 && e.KeyChar < 1741 ||
-                    e.KeyChar > 39 && e.KeyChar < 58 && e.KeyChar != 47)
-                {
-                    this.sstr = this.sstr + (object)e.KeyChar;
-                    this.tb_search_cast.Text = this.sstr;
-                    this.cchar.Text = "%" + this.sstr + "%";
-                    this.fill_textbox(this.cchar.Text);
-                }
+                // Typing 'a' then '5' gives sstr "a5" and pattern "%a5%". Backspace arrives here
+                // as '\b' and is turned down too, because the KeyDown handler has already acted on
+                // it. Failures here are reported with code 176.
+                if (this.accepts_key(e.KeyChar))
+                    this.set_search(this.sstr + e.KeyChar);
             }
             catch (Exception ex)
             {
@@ -123,23 +158,23 @@
         private void sanad_Load(object sender, EventArgs e)
         {
             s.frm_load(this);
-            this.sstr = "";
-            this.cchar.Text = "%%";
-            this.fill_textbox(this.cchar.Text);
-        }
-
-        /// <summary>
-        /// Only Left arrow acts: it clears the typed text and reruns the search with "%%", the same
-        /// pattern Load uses.
+            this.set_search("");
+        }
+
+        /// <summary>
+        /// Left arrow clears the typed text and reruns the search with "%%", the same pattern Load
+        /// uses. Backspace drops the last typed character and searches for what is left; with
+        /// nothing typed it does nothing. No other key acts here.
         /// </summary>
         private void dg_cast_sayer_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Left)
-                return;
-            this.sstr = "";
-            this.cchar.Text = "%%";
-            this.tb_search_cast.Text = "";
-            this.fill_textbox(this.cchar.Text);
+            if (e.KeyCode == Keys.Left)
+            {
+                this.set_search("");
+                return;
+            }
+            if (e.KeyCode == Keys.Back && this.sstr.Length > 0)
+                this.set_search(this.sstr.Substring(0, this.sstr.Length - 1));
         }
 
         private void tb_mab_naghd_KeyPress(object sender, KeyPressEventArgs e)
